While the motor curve group is hidden, every valid change to the data sheet still redraws the characteristics chart, so typing pays for a drawing nobody sees. Hidden charts should cost no redraw, yet show the latest valid motor as soon as the group becomes visible.

Each property change on the sheet runs RefreshManualMotorCurve(true). When validation and extraction yield a motor, that method calls UpdateMotorCurveVM unconditionally and clears ManualMotorCurveIsRefreshNeeded. It never looks at isManualMotorCurveVMVisible, although that field says whether the curve group is on screen at all. The redraw is probably the dearest step in this path, and for a hidden group its result is thrown away on the next keystroke.

I want to skip only the drawing. Returning early from the whole refresh would be cheaper still, but it would also drop the validation and leave the refresh flag untouched, and the view may depend on both. So validation, extraction, the flag and the ManualMotorCurveVM notification stay as they are. While the group is hidden, the extracted motor goes into a private field, and the IsManualMotorCurveVMVisible setter draws it once the value turns true. Keeping the motor is better than just remembering that the chart is stale and refreshing on show: if the sheet has become invalid in the meantime, a new refresh would draw nothing, whereas today the last valid curve is there.

Take a hidden group and ten valid changes in a row. Today that is ten calls to UpdateMotorCurveVM; afterwards it is none, and showing the group makes one, with the tenth motor. If a valid motor A is followed by an invalid entry, the flag is true in both cases, and showing the group gives the curve of A in both cases. With the group visible from the start, ten changes still give ten redraws.

One difference is noticeable: code that reads the chart view model while the group is hidden finds it not yet updated. The dialog's caller takes its result from SelectedDMMotor, which does not go through the chart. It still has to be checked that extraction hands out a fresh motor each time, since the kept one must not shift under later input. Tests should pin down no drawing while hidden, exactly one on show, none on a second show without new input, and an unchanged refresh flag. Several comments promise a redraw on every change, so they need to mention visibility.

@@ -3,7 +3,8 @@
  * before it is taken over for an inverter channel. The constructor reads the drive, its power
  * supply and the channel's effective supply voltage, seeds an editable data sheet from the initial
  * motor through a helper, and subscribes to that sheet's changes. Each change re-validates the
- * sheet quietly and redraws a characteristics chart built from the edited motor and a controller
+ * sheet quietly and, while the curve group is visible, redraws a characteristics chart (otherwise
+ * the redraw waits until the group is shown) built from the edited motor and a controller
  * description for the chosen control mode. Pressing OK validates again and stores the final motor,
  * and only then hands on to the base dialog. SelectedDMMotor then returns that motor with the
  * chosen modes written onto it.
@@ -117,10 +118,10 @@
                 manualDataSheetGenHelper.InitReset(initDMMotor, initDMMotor.DatabaseType.ConstructType, false, true, true);
 
                 this.ManualMotorDataInput = manualDataSheetGenHelper.CurrentMotorManualDataSheet;
-                // From here on every property change on the sheet redraws the chart;
+                // From here on every property change on the sheet redraws the chart if visible;
                 // ResetEventHandler and Dispose remove this subscription.
                 ManualMotorDataInput.PropertyChangedEventHandler += ManualInputPropertyChanged;
-                // Draws the first chart from the seeded data with the silent validation flag set.
+                // Draws the first chart, if visible, from the seeded data with silent validation.
                 RefreshManualMotorCurve(true);
 
 
@@ -278,6 +279,11 @@
         private bool isManualMotorCurveVMVisible;
 
         /// <summary>
+        /// Last valid motor entered while the curve group was hidden; drawn once it is shown.
+        /// </summary>
+        private DMMotorType pendingCurveMotor = null;
+
+        /// <summary>
         /// Gets or sets whether the manual motor curve groud visible or not.
         /// </summary>
         public bool IsManualMotorCurveVMVisible
@@ -290,6 +296,12 @@
             set
             {
                 SetProperty(ref isManualMotorCurveVMVisible, value, "IsManualMotorCurveVMVisible");
+                if (isManualMotorCurveVMVisible && null != pendingCurveMotor)
+                {
+                    UpdateMotorCurveVM(ManualMotorCurveVM, pendingCurveMotor);
+                    pendingCurveMotor = null;
+                    this.OnPropertyChanged(nameof(ManualMotorCurveVM));
+                }
             }
         }
 
@@ -345,7 +357,8 @@
 
         /// <summary>
         /// Validates the sheet and, if it passes, extracts a motor with flags false, true. With a
-        /// motor the chart is updated and the refresh flag cleared; without one the flag is set so
+        /// motor the chart is updated, or the motor kept until the chart is shown, and the refresh
+        /// flag cleared; without one the flag is set so
         /// the view can signal that the chart is out of date.
         /// </summary>
         private void RefreshManualMotorCurve(bool bSilentValidation = false)
@@ -358,7 +371,14 @@
 
             if (manualDMMotor !=null)
             {
-                UpdateMotorCurveVM(ManualMotorCurveVM, manualDMMotor);
+                if (isManualMotorCurveVMVisible)
+                {
+                    UpdateMotorCurveVM(ManualMotorCurveVM, manualDMMotor);
+                }
+                else
+                {
+                    pendingCurveMotor = manualDMMotor;
+                }
 
                 this.ManualMotorCurveIsRefreshNeeded = false;
             }
@@ -392,7 +412,7 @@
         }
 
         /// <summary>
-        /// Wired to every property change of the data sheet and redraws with silent validation.
+        /// Wired to every property change of the data sheet; refreshes with silent validation.
         /// </summary>
         public void ManualInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
